A lane that does not allow tips should never end up with one, but today that depends on the PIN pad. If the pad can do confirmations, a passed-in positive tip is dropped to zero. If it cannot, the tip stays on the transaction and the log does not mention it. A negative tip also survives on an interactive pad, and the lane reports that it is prompting for a tip when nothing is asked. When tips are not allowed, the tip should always be zero, any dropped amount should be logged, and the lane status should stay untouched. Lanes that allow tips must behave as before.

The tip step answers two separate questions: may this lane take a tip at all, and can the pad talk to the customer about it. ConfirmTipAmountAsync asks the second question first. If PinPadCanDoConfirmations says no, it calls PopulateNonInteractiveTotalAmount and returns, and the configuration has no say in what happens to TipAmount. The rule about disallowed tips only takes effect further down, on the path where the pad is interactive.

Even on that path the rule is written twice, and the two versions disagree. When TipAmount is zero or less, the disallowed branch logs that the configuration does not support tip and leaves the value as it is. When TipAmount is positive, the disallowed branch at the end of the method sets it to zero and logs nothing. Add the non-interactive exit and there are three outcomes for one setting, chosen by the pad and by the sign of the amount.

A tip of 2.00 on a lane where IsTipAllowed is false shows the main problem. With an interactive pad, the present code falls through to the last else and TipAmount becomes 0. With a pad that cannot confirm, the same request leaves through the early return and TipAmount is still 2.00. The comment on the logging helper says the tip is logged only when tips are allowed, so the one case where a tip should not be there is also the case where the log leaves it out.

The second example is a tip of -1.00 with tips disallowed and an interactive pad. It satisfies the less-than-or-equal check, the yes/no prompt is skipped because tips are not allowed, and the first branch after it only logs. TipAmount leaves the step as -1.00. On a lane that allows tips, the same value is at least overwritten by the customer's refusal or by tip entry, so the lane that forbids tips is the one that lets a nonsensical value through.

There is a smaller symptom with the same cause. With EnhancedLaneStatus on, the lane status is set to PromptingToConfirmTipAmount before anyone looks at IsTipAllowed. On a lane without tips no prompt follows, so whoever watches the status is told about a prompt that never appears. I want this solved by the same decision, not by an extra condition on the status block.

So I settle the configuration question first. If tips are not allowed, the tip is cleared before the pad's abilities are considered. A non-interactive pad then carries on to its usual logging, and an interactive one returns before the lane status is touched. Under this order the 2.00 example ends at 0 on both kinds of pad, and the -1.00 example ends at 0 as well.

The smallest alternative is to copy the zero assignment into the non-interactive branch and into the branch for a non-positive tip. That corrects the values, but it leaves the rule in three places, which is how the outcomes drifted apart to begin with, and it does nothing for the status. Another option is to return straight after clearing, before checking the pad. I decide against that because the non-interactive path would lose its log of the requested amount and the total, and those entries are just as useful on a lane without tips.

That is why IsTipAllowed is tested twice near the top, once to clear and once to leave. I could fold the two tests into one block that also asks about the pad, but then the non-interactive handling would have to be reached from two places. Two plain checks with a short comment each are easier to follow, and the second one guarantees that everything below it runs only on lanes that allow tips.

With that guarantee, several later conditions have no work left to do. The yes/no prompt no longer needs to test IsTipAllowed beside IsTipPromptAllowed and TipSelections, and the chain after it can start with the customer's refusal. The passed-in tip loses its outer if and else, leaving only the confirmation itself. I move that into a method of its own, so the main method reads as a series of decisions and the cancelling path stands apart. The prompt text, the exception code and its message remain the same.

The clearing also gets its own small method. It keeps the existing message that the configuration does not support tip, and now writes it whenever tips are disallowed, including for a positive tip, where nothing is logged today. If the amount is not zero, it also logs the value it drops before overwriting it. Dropping a tip changes what the customer is probably charged, so the record should say how much went missing. A tip that is already zero gets only the first message and no assignment.

The non-interactive result is the one a caller will notice. StandardCardSaleWithTipEnabled and StandardStandaloneQCTipCardSalePipeline both add this operation to their steps, so both are affected when the lane disallows tips. An integrator who sends a tip to such a lane with a pad that cannot confirm gets it through today and will not afterwards. I consider that the right result, because the same request on an interactive pad already loses its tip, and the setting should not mean less on simpler hardware.

One thing still has to be checked outside this step: how TotalAmount relates to TipAmount. The helper's comment says the total is read as already set, not computed there. If the DTO derives it from its parts, clearing the tip first gives a correct total in the log and downstream. If it is stored separately, something has to refresh it, but that question already applies to the interactive path, which clears the tip today without touching a total. I do not assign TotalAmount here, since that would be guessing at a rule that belongs to the DTO.

On lanes that allow tips, nothing should move. A non-interactive pad still logs and returns with the tip as passed in. An interactive pad still sets the status, then either gathers a tip or asks for confirmation. A customer who says no to leaving a tip still gives zero, and one who declines a passed-in tip still causes a Cancelled PinPadException. A negative tip on a non-interactive pad is also left alone when tips are allowed, because judging that value is a validation question and not part of this rule.

Tests should fix the disallowed case across both kinds of pad with a positive, a zero and a negative tip, and expect zero every time. The interactive variants should also show that neither the yes/no prompt nor the confirmation is called, and that the lane status keeps its earlier value with EnhancedLaneStatus on. For lanes that allow tips, I want one case with a confirmed 2.00 that stays 2.00, one with a declined 2.00 that throws, and a non-interactive 2.00 that passes through unchanged. The comments that describe the old order, in the file header and on the logging helper, need to be brought in line too.

@@ -1,10 +1,11 @@
 /*
  * Handles a tip step that can first ask the customer, yes or no, whether they want to leave a tip.
- * When the pad cannot do confirmations, it only logs the amounts already on the DTO. With no tip
+ * When the pad cannot do confirmations, it asks nothing and logs the amounts on the DTO. With no tip
  * passed in, the yes/no prompt appears only when tips are allowed, the lane allows tip prompts,
  * and TipSelections is non-empty. A "no" sets the tip to zero; a "yes", or a skipped prompt, leads
  * to tip amount entry. A positive passed-in tip must be confirmed, and declining throws a
- * Cancelled PinPadException. A passed-in tip is cleared to zero when tips are not allowed.
+ * Cancelled PinPadException. When tips are not allowed, the tip is set to zero and nothing is
+ * asked, whether or not the pad can do confirmations.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,11 +37,24 @@
 
         internal async Task ConfirmTipAmountAsync(IStandardConfirmTipAmountDto data)
         {
+            // A lane that does not allow tips ends up without one on every pad, so this is settled
+            // before the pad's abilities are considered.
+            if (!data.TipOptions.IsTipAllowed)
+            {
+                ClearDisallowedTip(data);
+            }
+
             if (!PinPadCanDoConfirmations(data))
             {
                 // Nothing is calculated here; the helper only logs the amounts as they stand on
                 // data.
                 PopulateNonInteractiveTotalAmount(data);
+                return;
+            }
+
+            if (!data.TipOptions.IsTipAllowed)
+            {
+                // There is nothing to ask the customer, so the lane status is left alone as well.
                 return;
             }
 
@@ -54,10 +68,10 @@
             if (data.TipAmount <= decimal.Zero)
             {
                 // This defaults to true so that when the yes/no prompt is skipped, the flow still
-                // goes to tip entry, as long as tips are allowed.
+                // goes to tip entry.
                 bool isTipAccepted = true;
 
-                if (data.TipOptions.IsTipAllowed && data.Lane.Config.Transaction.IsTipPromptAllowed && !string.IsNullOrEmpty(data.TipOptions.TipSelections))
+                if (data.Lane.Config.Transaction.IsTipPromptAllowed && !string.IsNullOrEmpty(data.TipOptions.TipSelections))
                 {
                     // The number format comes from the lane's currency code with English, not from
                     // the pad culture, while the prompt wording is still localized by the pad's
@@ -81,13 +95,7 @@
                     isTipAccepted = await data.Lane.PinPad.GetYesNoAsync(args).ConfigureAwait(false);
                 }
 
-                // Tips being disallowed is checked first, so the yes/no answer is ignored and
-                // TipAmount is left as it was.
-                if (!data.TipOptions.IsTipAllowed)
-                {
-                    Log.Debug("Configuration does not support tip.", data);
-                }
-                else if (!isTipAccepted)
+                if (!isTipAccepted)
                 {
                     // Setting zero also turns a negative incoming value into 0.
                     data.TipAmount = decimal.Zero;
@@ -107,29 +115,45 @@
                 return;
             }
 
-            if (data.TipOptions.IsTipAllowed)
+            await ConfirmPassedInTipAsync(data).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Leaves data without a tip because the configuration does not allow one. Any amount other
+        /// than zero, negative values included, is logged before it is dropped.
+        /// </summary>
+        private void ClearDisallowedTip(IStandardConfirmTipAmountDto data)
+        {
+            Log.Debug("Configuration does not support tip.", data);
+
+            if (data.TipAmount != decimal.Zero)
             {
-                if (await PinPadHelper.ConfirmAmountOnPinPadAsync(data.TipAmount, new PinPadPromptMessagesLocalized(data.Lane.PinPad.CultureInfo).ConfirmTipAmount, data.Lane).ConfigureAwait(false))
-                {
-                    Log.Debug("Adding passed in tip to the running total.", data);
-                }
-                else
-                {
-                    Log.Debug("Transaction is being cancelled. The passed in tip amount was not confirmed.", data);
-                    throw new PinPadException(PinPadErrorCode.Cancelled, TipAmountNotConfirmed);
-                }
-            }
-            else
-            {
-                // Example: a passed-in tip of 2.00 with tips disallowed is dropped to 0 without
-                // prompting.
+                // Example: a passed-in tip of 2.00 is dropped to 0 without prompting.
+                Log.Debug($"Dropping tip amount: {data.TipAmount}", data);
                 data.TipAmount = decimal.Zero;
             }
         }
 
         /// <summary>
-        /// TipAmount is logged only when tips are allowed, and TotalAmount is read as already set
-        /// rather than computed.
+        /// Keeps a passed-in tip only when it is confirmed on the pad; declining it cancels the
+        /// transaction.
+        /// </summary>
+        private async Task ConfirmPassedInTipAsync(IStandardConfirmTipAmountDto data)
+        {
+            if (await PinPadHelper.ConfirmAmountOnPinPadAsync(data.TipAmount, new PinPadPromptMessagesLocalized(data.Lane.PinPad.CultureInfo).ConfirmTipAmount, data.Lane).ConfigureAwait(false))
+            {
+                Log.Debug("Adding passed in tip to the running total.", data);
+            }
+            else
+            {
+                Log.Debug("Transaction is being cancelled. The passed in tip amount was not confirmed.", data);
+                throw new PinPadException(PinPadErrorCode.Cancelled, TipAmountNotConfirmed);
+            }
+        }
+
+        /// <summary>
+        /// TipAmount is logged only when tips are allowed; when they are not, it has already been
+        /// cleared to zero. TotalAmount is read as already set rather than computed.
         /// </summary>
         private void PopulateNonInteractiveTotalAmount(IStandardConfirmTipAmountDto data)
         {
